Path node lists for a level can only be written as absolute world positions. The play area itself is a Boundary rectangle that need not start at the origin: LevelOne's starts at y 20, while the default constructor's starts at (0, 0). Any path written for one origin must have every node rewritten by hand whenever the boundary moves. Levels should be able to opt into storing path nodes relative to the top-left corner of their boundary, so that moving the play area moves its paths too. Levels that do not opt in must build exactly the paths they build today.

Today a Level keeps its paths as raw data in PathNodes, a list of ordered Vector2 lists. Initialize turns each inner list into an EntityPath by calling path.Add(nodes[j]) for every node in order. No transformation happens along the way: whatever coordinates sit in PathNodes are exactly the coordinates the enemies walk.

The play area is a separate Rectangle, Boundary. The default constructor gives it (0, 0, 1600, 960). LevelOne's object initializer replaces it with (0, 20, 2000, 780). The two are unconnected. A path authored against one origin silently drifts out of place when the boundary's X or Y changes, and the only fix is to shift every node by hand. That is the awkwardness I want to remove. The level already treats its boundary as the frame of reference for the play area, so its paths should be able to use that frame too.

The approach is an opt-in boolean on Level, PathNodesRelativeToBoundary, that defaults to false. When it is false, nothing changes, because every node passes through untouched. When it is true, each stored node is read as an offset from the boundary's top-left corner, and Initialize adds Boundary.X and Boundary.Y before handing the point to EntityPath. I keep the conversion in one public method, NodeToWorld, rather than inlining the arithmetic in Initialize. Anything else that needs to know where a stored node really lies, such as a debug overlay or a test, can then ask the level instead of repeating the rule.

I also considered two alternatives. One makes every node relative unconditionally. That would shift LevelOne's paths by 20 pixels the moment anyone gives it nodes, and it would quietly change the meaning of any PathNodes data already written elsewhere. The flag costs one field and keeps the present meaning as the default. The other converts the nodes once, at the moment the flag or Boundary is set. Boundary is a public field with no setter to hook, and LevelOne sets it in an object initializer, so that is not practical. Reading Boundary when Initialize runs is simpler and matches how Initialize already rebuilds Paths from scratch.

For authoring tools and for code that picks points in the play area, the reverse direction is useful. WorldToNode subtracts the boundary origin when the flag is on and returns the position unchanged when it is off. On top of that I add a small helper that takes a sequence of world positions, converts each with WorldToNode, and appends the result to PathNodes as a new path. It does not touch Paths. Paths is owned by Initialize, which clears and rebuilds it, so the new path shows up on the next call. Because GameState calls Initialize from SetActiveLevel, that happens whenever a level becomes active.

Here is a concrete example with LevelOne's boundary of (0, 20, 2000, 780) and a stored node of (100, 50). Under the present code, and under the new code with the flag left false, the path gets (100, 50). With the flag set to true, it gets (100, 70). With the default constructor's boundary at (0, 0), the flag makes no difference: (100, 50) comes out as (100, 50) either way. A level moved to (200, 20) with the flag on would place the same node at (300, 70), with no edit to the node list.

The main edge case is timing. NodeToWorld reads Boundary when it is called. If someone changes Boundary after Initialize has run, the existing Paths keep the old positions until Initialize runs again. I say that in the doc comment instead of trying to track changes, since Paths is already documented as something Initialize rebuilds. Another edge case is the round trip. WorldToNode(NodeToWorld(p)) gives back p, because the offsets are integers from the Rectangle and the values involved are small, well inside exact float range. An empty PathNodes still leaves Paths empty, and an empty inner list still yields an empty EntityPath, because the loops are unchanged.

I also set the field explicitly in the constructor. The constructor already spells out its other defaults, such as Boundary, and an explicit false next to them makes the default visible to anyone reading the constructor.

Callers keep working as they are. GameState reads ActiveScene.Paths after calling Initialize, LevelDirector and CollisionGrid read Boundary, and the tests read LevelOne.EnemyTypes and pass LevelOne to CollisionGrid. None of that changes. LevelOne does not set the new flag, so it behaves exactly as before, and I note that in its doc comment next to the existing remarks about what it does and does not set.

Several comments need touching. The file header describes how Initialize builds Paths from PathNodes and should mention that nodes may be boundary-relative. The PathNodes summary should say the nodes are absolute unless the flag is set. The inline comment inside Initialize's node loop says nodes are added in list order; that stays true, but it should also mention the shift.

A test should pin down four things. With the flag false, a level with Boundary (0, 20, …) and a node (100, 50) yields a path whose first node is (100, 50). With the flag true, the same level yields (100, 70). WorldToNode inverts NodeToWorld in both settings. Adding a path from world positions with the flag on and then calling Initialize reproduces those world positions in Paths. Building the EntityPath needs a GameState, so the test probably has to use the existing run setup, as the play tests do.

The change is limited to this class. No stored format changes, because PathNodes is still a list of Vector2 lists, and nothing reads the flag except the level's own conversion methods.

@@ -3,6 +3,8 @@
  * messages, a victory test and starting money. LevelOne is a static instance built with an object
  * initializer, which runs after the constructor and so replaces its default boundary. Initialize
  * takes a GameState and rebuilds Paths from PathNodes, so it must run before Paths is read.
+ * Path nodes are absolute positions by default; a level can instead store them relative to the
+ * top-left corner of its Boundary, so that moving the play area carries its paths with it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         /// <summary>
         /// The 2000 by 780 boundary starting at y 20 replaces the constructor's 1600 by 960 one.
         /// EnemyTypes is set only here, since the constructor leaves it null.
+        /// PathNodesRelativeToBoundary is not set, so any nodes given to LevelOne are absolute.
         /// </summary>
         public static Level LevelOne = new Level()
         {
@@ -84,9 +87,15 @@
         public List<EntityPath> Paths;
         /// <summary>
         /// Each inner list is the ordered node list for one path; entry i becomes Paths[i] in
-        /// Initialize.
+        /// Initialize. Nodes are absolute positions unless PathNodesRelativeToBoundary is set.
         /// </summary>
         public List<List<Vector2>> PathNodes;
+        /// <summary>
+        /// When true, each entry of PathNodes is an offset from Boundary's top-left corner rather
+        /// than an absolute position, so changing Boundary.X or Boundary.Y moves every path with it.
+        /// Defaults to false, which keeps nodes exactly as written.
+        /// </summary>
+        public bool PathNodesRelativeToBoundary;
         public List<EnemyDefinition> EnemyTypes;
         public List<WaveDefinition> Waves;
         public List<GameMessage> Messages;
@@ -100,6 +109,50 @@
         /// </summary>
         public float InitialMoney;
 
+        /// <summary>
+        /// Returns the world position of a node as stored in PathNodes. With
+        /// PathNodesRelativeToBoundary off the node is returned unchanged; with it on, Boundary.X
+        /// and Boundary.Y are added. Boundary is read at call time, so Paths built by Initialize
+        /// keep the old positions until Initialize runs again.
+        /// </summary>
+        public Vector2 NodeToWorld(Vector2 node)
+        {
+            if (!PathNodesRelativeToBoundary)
+            {
+                return node;
+            }
+
+            return node + new Vector2(Boundary.X, Boundary.Y);
+        }
+
+        /// <summary>
+        /// The inverse of NodeToWorld: converts a world position into the form PathNodes stores
+        /// under the current setting, so a point picked in the play area can be kept as a node.
+        /// </summary>
+        public Vector2 WorldToNode(Vector2 position)
+        {
+            if (!PathNodesRelativeToBoundary)
+            {
+                return position;
+            }
+
+            return position - new Vector2(Boundary.X, Boundary.Y);
+        }
+
+        /// <summary>
+        /// Appends one path given in world positions, converting each through WorldToNode. Paths
+        /// is not touched; the new entry appears there on the next call to Initialize.
+        /// </summary>
+        public void AddPathFromWorldPositions(IEnumerable<Vector2> positions)
+        {
+            List<Vector2> nodes = new List<Vector2>();
+            foreach (Vector2 position in positions)
+            {
+                nodes.Add(WorldToNode(position));
+            }
+            PathNodes.Add(nodes);
+        }
+
         public Level()
         {
             Paths = new List<EntityPath>();
@@ -110,6 +163,9 @@
             Waves = new List<WaveDefinition>();
 
             Boundary = new Rectangle(0, 0, 1600, 960);
+
+            // Absolute nodes by default, so existing node lists keep their meaning.
+            PathNodesRelativeToBoundary = false;
         }
 
         public void Initialize(GameState state)
@@ -123,8 +179,9 @@
                 List<Vector2> nodes = PathNodes[i];
                 for (int j = 0; j < nodes.Count; j++)
                 {
-                    // Nodes are added in list order.
-                    path.Add(nodes[j]);
+                    // Nodes are added in list order, shifted by the Boundary origin when they are
+                    // stored relative to it.
+                    path.Add(NodeToWorld(nodes[j]));
                 }
                 Paths.Add(path);
             }
